The INI wrapper does not read a file completely. Any string value longer than 255 characters comes back cut, with nothing to tell the caller, and characters outside the system's ANSI code page are lost even when the file is stored as Unicode. Code can also only fetch keys whose names it already knows, because there is no way to ask which sections a file has or which keys the current section holds. String values should come back whole, Unicode files should keep their text, and both lists should be available. Existing calls must keep working, and files must keep their encoding.

GetStrVal hands Kernel32 a StringBuilder with a capacity of 256 and throws away the number the call returns. The comment beside it already admits the consequence: anything beyond 255 characters is dropped, because the terminator takes the last place. The caller gets an ordinary string and cannot know that it is only the front part of what the file says. The default passed in dflt travels through the same buffer, so a long default is cut in the same way.

This matters because of what the values are used for. The header says that one such file names a subkey of HKEY_LOCAL_MACHINE, and a registry path can legitimately be longer than 255 characters. A cut path is still a well-formed path, so it would lead to a missing key or a wrong one, and the failure would surface far from the INI read that caused it. A setting that is silently shortened is worse than one that fails openly.

The second loss sits in the imports. None of the three DllImport attributes gives a character set, so C# marshals every string as ANSI. For a file stored in the system code page that makes no difference. For a file stored as UTF-16, which the profile functions support, each character outside the code page is replaced on the way in or out, although the file itself could hold it. File names go through the same conversion.

The third gap is discovery. Every public read takes a key, and the section is whatever Section was last set to. GetPrivateProfileString can list section names when the section is null and key names when the key is null, but the wrapper offers neither. These lists come back as one run of text with a NUL after each name, so a StringBuilder is the wrong receiver: its conversion to a string stops at the first NUL and would yield only the first name.

That is why I treat all of this as one job. Complete values and complete lists need the same thing: a buffer that grows until the text fits, and a result built from the returned length instead of from the first NUL. I put that in one private method, ReadProfileText, and let GetStrVal, GetSectionNames and GetKeyNames call it. The import takes a char array for the buffer, marked Out, since Kernel32 only writes to it.

The obvious smaller fix is to raise 256 to some larger number. I reject it because it only moves the point where text disappears, and a list of names grows with the file, so any fixed figure is a guess. Parsing the file myself would remove the limit too, but then the wrapper would need its own rules for quotes, blanks, comments and encodings, and those could drift from what Windows does for the writes. Staying on the profile functions keeps both sides in agreement.

The test for cut text needs care, because Kernel32 signals it in two ways. A single value that does not fit returns the buffer size minus one, while a list that does not fit returns the size minus two. I accept a result only when the length is below size minus two, which covers both with one comparison. The price is that a value which only just fits is read a second time with a larger buffer. That costs one extra call and gives the same text.

Take a value of 300 characters. Under the present lines the caller receives its first 255. Under the new ones the first pass uses 256 places and returns 255, which is not below 254, so the size doubles to 512. The second pass returns 300, which is below 510, and the caller gets all 300 characters. A value of 253 characters is accepted on the first pass, exactly as long as it is today. One of 254 takes two passes and still comes back as 254.

For the lists, suppose a file has the sections Settings and registrykey. The text that arrives is each name followed by a NUL, and splitting on NUL while discarding empty entries gives an array of those two strings. When there is nothing to list, the empty default produces a length of zero and the caller gets an empty array, not null, so a loop over the result needs no special case. GetKeyNames follows Section, whereas GetSectionNames covers the whole file.

Switching all three imports to CharSet.Unicode is safe for stored data. The wide functions still write an existing ANSI file as ANSI, and they convert an ANSI file on reading with the same code page, so ordinary files look the same from both sides. It also means that a character outside the code page still cannot be saved in an ANSI file; only files already in UTF-16 gain. I change the three together so that a value written through SetVal and read back takes the same route.

Existing callers need no changes. GetStrVal keeps its signature, and Kernel32 still supplies the default when a key or file is absent. What they can notice is limited to longer strings, a long default that is no longer cut, and characters that used to be replaced. The reporting factories and the notification class build a LANDETRORegistry from an INI path and then read the short product name; with an ordinary path in the file they get what they get today.

Two comments would become untrue and have to move with the code. The remark about truncation goes, and the summary on currentSection, which says every read and write uses that section, must be narrowed because listing the sections ignores it. The file header should mention the lists as well. I keep the starting size of 256 as a named constant, since most values are probably short and one pass is then enough.

A test should write temporary INI files and pin the boundaries: values of 253, 254, 255 and 300 characters, each returned whole, and a default of 300 characters for an absent key. It should check that enough section names to overflow 256 characters all come back, that a missing section gives an empty key list, and that changing Section changes the key list. A UTF-16 file with a character outside the code page should survive a write and a read, and an ANSI file should still be ANSI after SetVal.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes INI values through the Win32 profile functions. One such file names a 32-bit
- * HKEY_LOCAL_MACHINE subkey, whose values are then read by relative path.
+ * Reads and writes INI values through the Win32 profile functions, and lists the sections and
+ * keys that a file holds. One such file names a 32-bit HKEY_LOCAL_MACHINE subkey, whose values
+ * are then read by relative path.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -11,23 +12,31 @@
     {
         private string iniFileName;
 
-        [DllImport("Kernel32.dll")]
+        // The Unicode entry points keep characters outside the ANSI code page when the file is
+        // stored as UTF-16. An ANSI file stays ANSI.
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern bool WritePrivateProfileString(string section, 
                         string key, string val, string filename);
                         
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileInt(string section, 
                          string key, int dflt, string filename);
                          
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, 
-                         string key, string dflt, System.Text.StringBuilder buf, 
+                         string key, string dflt, [Out] char[] buf, 
                          int nBufLen, string filename);
                                     
         /// <summary>
-        /// Every read and write goes to this section until Section is changed.
+        /// Every read and write of a value, and every list of keys, goes to this section until
+        /// Section is changed. Only GetSectionNames ignores it.
         /// </summary>
         private string currentSection = "Settings";
+
+        /// <summary>
+        /// Characters in the first buffer tried when reading text. Longer text gets a larger one.
+        /// </summary>
+        private const int InitialBufferSize = 256;
         
         public string Section
         {
@@ -41,6 +50,15 @@
         }
 
         /// <summary>
+        /// Lists all sections of the file, whatever Section is set to. The array is empty when the
+        /// file is absent or has no sections.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return SplitNames(ReadProfileText(null, null, ""));
+        }
+
+        /// <summary>
         /// Kernel32 returns dflt when the key or the file is absent.
         /// </summary>
         public int GetIntVal(string key, int dflt)
@@ -48,14 +66,20 @@
             return GetPrivateProfileInt(currentSection, key, dflt, iniFileName);
         }
 
+        /// <summary>
+        /// Does the same lookup as GetIntVal for text. Long values come back whole.
+        /// </summary>
         public string GetStrVal(string key, string dflt)
         {
-            // Values longer than 255 characters come back truncated, since the buffer holds 256
-            // characters including the terminator.
-            System.Text.StringBuilder strBuilder = new System.Text.StringBuilder(256);
-            GetPrivateProfileString(currentSection, key, dflt, strBuilder, 
-                                    strBuilder.Capacity, iniFileName);
-            return strBuilder.ToString();
+            return ReadProfileText(currentSection, key, dflt);
+        }
+
+        /// <summary>
+        /// Lists the keys of the current section. The array is empty when the section is absent.
+        /// </summary>
+        public string[] GetKeyNames()
+        {
+            return SplitNames(ReadProfileText(currentSection, null, ""));
         }
 
         public void SetVal(string key, string val)
@@ -66,6 +90,33 @@
         public void SetVal(string key, int val) 
         {
             WritePrivateProfileString(currentSection, key, val.ToString(), iniFileName);
+        }
+
+        /// <summary>
+        /// A null section reads the section names and a null key reads the key names, with a NUL
+        /// character after each name.
+        /// </summary>
+        private string ReadProfileText(string section, string key, string dflt)
+        {
+            int size = InitialBufferSize;
+
+            while (true)
+            {
+                char[] buf = new char[size];
+                int length = GetPrivateProfileString(section, key, dflt, buf, size, iniFileName);
+
+                // Kernel32 returns size - 1 for a value that was cut and size - 2 for a list of
+                // names that was cut. Text that only just fits is read again, which does no harm.
+                if (length < size - 2)
+                    return new string(buf, 0, length);
+
+                size *= 2;
+            }
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
